The compile keeps its lookup tables in one shared holder whose fields all start out null and are filled one at a time as the passes run. A lookup made too early therefore fails with a null reference, and only comments say which table belongs to which version of the graph. Two of the lookups also repeat the same constant test over separate dictionaries. Please restructure this so that a lookup can never exist before its data is ready, and so that each table is tied to one graph. Compile results, including the fingerprint, must stay exactly as they are.

Compile creates an empty CompilationContext on its first line and fills it as it goes. The signature cache is set at once, IntegerConstants is set after simplification, and Names and BooleanConstants are set only after liveness has been analysed. Three delegates are bound to methods of that one object. Nothing in the types says when any of those methods becomes safe to call. The only guard is the order of the statements, plus several comments that explain that order.

The cause is that the holder's lifetime is longer than the lifetime of the data in it. The object exists from the start of the compile, yet most of its fields are null for a good part of it. Binding a method such as GetSignatureCost works from the first line onwards, because creating a delegate never touches the dictionary. The mistake would surface only when some pass invokes the delegate, which may be far from the line that was placed wrongly.

A concrete case makes this plain. Suppose id 7 is an instruction of Kind Stage.Value2 with an Immediate of 5. With the present order, GetIntegerConstant(7) returns 5 during constant expansion. If someone moves the IntegerConstants assignment below the ExpandSmallConstants call, the code still compiles, and the first lookup throws a NullReferenceException inside GetIntegerConstant. The compiler gives no hint, because assigning a public field late is perfectly legal.

There is a second awkwardness in the same class. IntegerConstants and BooleanConstants have the same type, are filled by the same Simplifier.IndexNodesById call and are tested with the same Stage.Value2 comparison. Their real difference is the graph they were taken from: one is the simplified graph, the other is the final one. The names suggest a difference between integers and booleans that the code does not make, since IsBooleanConstant accepts any instruction of Kind Stage.Value2.

So I want the type to stand for what the data really is, namely the constants of one graph. ConstantTable takes a ControlFlowGraph in its constructor, indexes it there and keeps the result in a readonly field. Compile then holds two instances, simplifiedConstants and finalConstants, and the names say which graph each one describes. A method can be bound only to an instance that already has its index, so the early lookup stops being something one can write by accident.

The label side gets the same treatment. LabelCostTable receives the final graph and the signature cache, collects the labels in its constructor and answers CostOf. It stays separate from ConstantTable because it depends on different things: a name dictionary and a cache. Folding all of it back into one object built late would not work either, since constant expansion needs its lookup well before the final graph exists.

I considered keeping CompilationContext and having each method check whether its table is set. That would only replace one runtime failure with another and leave the ordering rule in place. Filling the tables on first use would be worse. The context would then need to hold a graph, the variable graph is reassigned at every rewrite, and the table contents would depend on when the first question happened to be asked. Building at construction fixes the moment to one visible statement.

The moment of indexing has to stay where it is. The first table must be taken after simplification and before ExpandSmallConstants, because expansion asks about ids of the graph it is given. The second must be taken from the graph that allocation receives. Sharing one table between the two would look like a saving, but expansion and copy resolution probably introduce or replace instructions, so the older index could answer wrongly for ids that exist only later. Two instances are therefore right, and the comments in Compile keep saying so.

The constant test moves into one private helper, TryGetConstant, which both public questions use. I keep the Kind check at lookup time and do not filter the dictionary during construction. The present code also reads Kind when the lookup is made, and if instructions can change after indexing, an early filter might give a different answer. The cost is one comparison per lookup, just as now.

The answers for ordinary inputs can be compared directly. For the same id 7, ValueOf returns 5 and IsConstant returns true when the instruction is in the table's graph, matching GetIntegerConstant and IsBooleanConstant. For an id that is absent, or one whose Kind is something else, ValueOf returns null and IsConstant returns false, again as before. For an id without a collected label, CostOf returns 0. For a labelled id it makes the same SignatureCost.LookupCost call with the same cache.

The signature cache needs some care, because the fingerprint includes it. The comment above ComputeFingerprint says that the cost callback may add signatures during allocation, so the callback and the fingerprint must see the same object. I therefore make the cache a local in Compile, pass it to LabelCostTable and later hand that same local to ComputeFingerprint. Had the table created a cache privately, Compile would need a way to get it back out, which hides a link that matters.

The cache is also created later than today, right beside the label table, and not on the first line. No pass in between receives it, so the move should have no effect on what it contains; its capacity argument remains 64. This leaves the opening of Compile with the graph construction alone, which is the first thing that actually happens there. The label collection and the final constant index also keep their relative order.

The comments need to follow the structure. The header at present names CompilationContext and warns that tables must be filled before their delegates are called, which would be false afterwards, so it has to describe tables built whole by their constructors. The remark that the lookup delegate reads IntegerConstants when invoked also loses its purpose, because there is no longer any gap between creating the delegate and having the data. The notes on the cost of 12 and on SpillWeight still hold and stay with their methods.

Both table types are private and nested, and the signature of Compile does not change, so callers have nothing to adapt. A test should pin the whole report for an instruction list that includes a small constant, a parallel copy and a labelled instruction, comparing the expanded count, pressure, allocation and fingerprint with the values the present code gives. It should use one positive register limit and one limit of zero. The fingerprint is the most useful check, since it mixes in the cache and would reveal a callback that writes to a different one.

@@ -1,9 +1,9 @@
 /*
  * Runs the whole compile for one instruction list. It builds the control-flow graph, numbers and
  * simplifies it, expands small constants and resolves parallel copies, then recomputes loops and
- * liveness on the rewritten graph and hands off to AllocatorSelector. A private CompilationContext
- * holds lookup tables that constant expansion and allocation read through delegates bound to its
- * methods, so each table must be filled before its delegate is called. The result is an
+ * liveness on the rewritten graph and hands off to AllocatorSelector. Constant expansion and
+ * allocation read lookup tables through delegates. Each table is built whole from one graph by its
+ * constructor, so a delegate cannot exist before the data that it reads. The result is an
  * AllocationReport with counts from several passes and a fingerprint of the final graph,
  * numbering, allocation, signature cache and opcode counts.
  */
@@ -24,8 +24,6 @@
         /// </summary>
         public static AllocationReport Compile(IReadOnlyList<Instruction> instructions, int registerLimit)
         {
-            CompilationContext context = new CompilationContext();
-            context.SignatureCache = new SignatureCache(64);
             ControlFlowGraph graph = ControlFlowBuilder.Build(instructions);
             Dominators dominators = Dominators.Compute(graph);
             LoopInfo.Analyze(dominators);
@@ -34,12 +32,10 @@
             LatticeValue[] values = ValueFlow.ComputeValues(graph);
             Dictionary<Opcode, int> opcodeCounts;
             graph = Simplifier.RewriteToFixpoint(graph, values, out opcodeCounts);
-            // IntegerConstants is indexed from the graph as it stands after simplification, before
-            // constant expansion and copy resolution rewrite it further.
-            context.IntegerConstants = Simplifier.IndexNodesById(graph);
-            // The delegate is bound to this context instance and reads IntegerConstants when
-            // invoked, not when created.
-            Func<int, long?> constantLookup = context.GetIntegerConstant;
+            // This table describes the graph as it stands after simplification, before constant
+            // expansion and copy resolution rewrite it further.
+            ConstantTable simplifiedConstants = new ConstantTable(graph);
+            Func<int, long?> constantLookup = simplifiedConstants.ValueOf;
             int expanded;
             graph = SignedDigitEncoder.ExpandSmallConstants(graph, constantLookup, out expanded);
             int rounds;
@@ -48,12 +44,13 @@
             // the first analysis. Allocation uses these loops.
             LoopInfo loops = LoopInfo.Analyze(Dominators.Compute(graph));
             LivenessResult liveness = Liveness.Analyze(graph);
-            context.Names = CollectLabels(graph);
-            // BooleanConstants is indexed from the final graph, so IsBooleanConstant sees ids as
-            // they exist at allocation time.
-            context.BooleanConstants = Simplifier.IndexNodesById(graph);
-            Func<int, int> signatureCost = context.GetSignatureCost;
-            Func<int, bool> rematerializable = context.IsBooleanConstant;
+            // The label and constant tables below are built from the final graph, so their answers
+            // are about ids as they exist at allocation time.
+            SignatureCache signatures = new SignatureCache(64);
+            LabelCostTable labelCosts = new LabelCostTable(graph, signatures);
+            ConstantTable finalConstants = new ConstantTable(graph);
+            Func<int, int> signatureCost = labelCosts.CostOf;
+            Func<int, bool> rematerializable = finalConstants.IsConstant;
             // Pressure is the peak overlap of the final graph, reported on its own.
             // SelectAndAllocate builds the intervals again itself.
             int pressure = IntervalBuilder.MaxOverlap(IntervalBuilder.Build(graph, liveness, loops));
@@ -61,7 +58,7 @@
             AllocationResult allocation = AllocatorSelector.SelectAndAllocate(graph, liveness, loops, registerLimit > 0 ? registerLimit : DefaultLimit, signatureCost, rematerializable);
             // The fingerprint is taken after allocation, so it includes any signatures that the
             // cost callback added to the cache.
-            int fingerprint = ComputeFingerprint(graph, numbering, allocation, context.SignatureCache, opcodeCounts);
+            int fingerprint = ComputeFingerprint(graph, numbering, allocation, signatures, opcodeCounts);
             return new AllocationReport(graph.BlockCount(), graph.RegisterCount(), numbering.SlotCount, expanded, rounds, liveness.Iterations, pressure, allocation, opcodeCounts, fingerprint);
         }
 
@@ -140,29 +137,65 @@
         }
 
         /// <summary>
-        /// Holds the per-compile tables that the delegates read. Fields start null and Compile
-        /// fills them in step order, so a lookup made before its table is set would throw on the
-        /// null dictionary.
-        /// </summary>
-        private sealed class CompilationContext
-        {
-            public Dictionary<int, Instruction> IntegerConstants;
-            public Dictionary<int, string> Names;
-            public SignatureCache SignatureCache;
-            public Dictionary<int, Instruction> BooleanConstants;
-
-            /// <summary>
-            /// Returns the instruction's Immediate only when the id is indexed and its Kind is
-            /// Stage.Value2. Otherwise it returns null.
-            /// </summary>
-            internal long? GetIntegerConstant(int id)
+        /// The constants of one graph, looked up by id. The index is taken on construction and is
+        /// never replaced, so a graph returned by a later pass needs a table of its own.
+        /// </summary>
+        private sealed class ConstantTable
+        {
+            private readonly Dictionary<int, Instruction> nodes;
+
+            internal ConstantTable(ControlFlowGraph graph)
+            {
+                nodes = Simplifier.IndexNodesById(graph);
+            }
+
+            /// <summary>
+            /// Returns the instruction's Immediate when the id is a constant of this graph.
+            /// Otherwise it returns null.
+            /// </summary>
+            internal long? ValueOf(int id)
             {
                 Instruction instruction;
-                if (!IntegerConstants.TryGetValue(id, out instruction) || instruction.Kind() != Stage.Value2)
+                if (!TryGetConstant(id, out instruction))
                 {
                     return null;
                 }
                 return instruction.Immediate();
+            }
+
+            /// <summary>
+            /// True when the id is a constant of this graph. Linear scan passes this to
+            /// SpillWeight, which lowers the interval's weight.
+            /// </summary>
+            internal bool IsConstant(int id)
+            {
+                Instruction instruction;
+                return TryGetConstant(id, out instruction);
+            }
+
+            /// <summary>
+            /// The single definition of a constant: an indexed instruction of Kind Stage.Value2.
+            /// The Kind is read at lookup time, not when the index is taken.
+            /// </summary>
+            private bool TryGetConstant(int id, out Instruction instruction)
+            {
+                return nodes.TryGetValue(id, out instruction) && instruction.Kind() == Stage.Value2;
+            }
+        }
+
+        /// <summary>
+        /// The signature costs of the labelled ids of one graph. The cache belongs to the caller,
+        /// which also fingerprints it, so signatures parsed here are seen there.
+        /// </summary>
+        private sealed class LabelCostTable
+        {
+            private readonly Dictionary<int, string> names;
+            private readonly SignatureCache cache;
+
+            internal LabelCostTable(ControlFlowGraph graph, SignatureCache cache)
+            {
+                names = CollectLabels(graph);
+                this.cache = cache;
             }
 
             /// <summary>
@@ -170,24 +203,14 @@
             /// SignatureCost.LookupCost, which parses via the shared cache and costs 12 when the
             /// label cannot be parsed.
             /// </summary>
-            internal int GetSignatureCost(int id)
+            internal int CostOf(int id)
             {
                 string name;
-                if (!Names.TryGetValue(id, out name))
+                if (!names.TryGetValue(id, out name))
                 {
                     return 0;
                 }
-                return SignatureCost.LookupCost(name, SignatureCache);
-            }
-
-            /// <summary>
-            /// True when the id maps to an indexed instruction of Kind Stage.Value2. Linear scan
-            /// passes this to SpillWeight, which lowers the interval's weight.
-            /// </summary>
-            internal bool IsBooleanConstant(int id)
-            {
-                Instruction instruction;
-                return BooleanConstants.TryGetValue(id, out instruction) && instruction.Kind() == Stage.Value2;
+                return SignatureCost.LookupCost(name, cache);
             }
         }
     }
